The scheduled refresh and the random channel change in the RSS bar compare only the hour and minute of the due time with the clock. With an interval of 1440 minutes, the schedule keeps firing on every tick for the rest of the minute. With longer intervals it fires after the leftover part of a day rather than the full span. If the tick that falls in the due minute is missed, the schedule waits a whole day.

Both schedules should fire once, at the first tick at or after their real due date and time. If the clock is set back, they should not stall.

Two schedules run inside timer1_Tick. One is the periodic refresh, guarded by bUpdateTitles and timeUpdate. The other is the random channel change, guarded by bRandomChannel and timeChangeChannel. Both use the same test. If DateTime.Now.Hour equals the due time's Hour and DateTime.Now.Minute equals its Minute, the due time becomes DateTime.Now plus the span and the action runs. The date is never compared, and neither are the seconds.

This is fine only while the span is under a day and every clock minute gets at least one tick. Neither condition is guaranteed. The spans are whole minutes, read from the config or set through TimeUpdateSpan and TimeChangeChannelSpan, and I see no upper limit on them. The tick also takes the UI thread through a network probe, an XmlDocument.Load and possibly a modal MessageBox. Any of these can hold it past the one minute the schedule is waiting for.

Take a span of 1440 minutes. At 10:15:00.5 the due time 10:15 matches, so timeUpdate becomes 10:15:00.5 the next day and UpdateTitles runs. The next tick lands at, say, 10:15:02, still in hour 10 and minute 15, so it matches again. The schedule refreshes on every tick until 10:16. The same holds right after start-up, because ReadConfig sets timeUpdate to now plus the span, whose hour and minute equal the current ones. Take a span of 1500 minutes. At 10:15 the due time becomes 11:15 tomorrow, but the hour and minute match at 11:15 today, so the refresh fires after one hour instead of twenty-five.

The opposite failure is a missed minute. Suppose the refresh is due at 10:45. Suppose also a modal box from a channel change, or a slow load, keeps the thread busy from 10:44:50 to 10:46. The old test never sees minute 45 and the refresh waits until 10:45 the next day. After the machine sleeps through the due minute, the effect is the same.

The cause is that the code treats a DateTime as a time of day. The fix is to compare the whole value. A schedule is due when now is at or after the due moment. Once due, it moves to now plus the span, as the current code already does, so firing late does not build up a backlog of runs. I put this in one private helper that takes the due time by ref and the span. It returns whether the schedule should run and advances the due time when it does. Both blocks in the tick then shrink to a flag check and a call. The two schedules cannot drift apart, and the order stays the same: the due time moves before UpdateTitles or ChangeChannel runs, exactly as now.

I also weighed keeping the hour/minute test and adding a date comparison, or remembering the last minute fired to stop repeat firing. Both add state and still miss the late-tick case. The plain ordering comparison covers all three failures with less code.

A full comparison brings in one case the old test could not have: the clock being set back. Suppose the due time was computed as 10:45 and the clock then jumps back two hours. The new test would hold the schedule for two hours plus the span. So the helper checks whether the due time lies more than one span ahead of now. That cannot happen through normal scheduling, because every path sets it to at most now plus the span. When it does happen, the helper pulls the due time back to now plus the span.

This also covers a caller that shortens the span through the TimeUpdateSpan setter without touching TimeUpdate. On the next tick the old, farther due time is brought in line with the shorter span. The setters still move nothing themselves. The settings form sets the span and then TimeUpdate to DateTime.Now.AddMinutes of that span, so its due time sits a hair under one span ahead and is left alone.

A zero or negative span would make the new test fire on every tick. The old test effectively did the same within the current minute. The flags already rule this out, since ReadConfig leaves bUpdateTitles false for interval 0, and the form sets bUpdateTitles and bRandomChannel only for nonzero spans. Even so, the helper refuses to fire on a span of zero or less rather than depend on every caller.

Several comments turn false once the change is in. The timeUpdate field comment says the tick compares only hour and minute. The timer1_Tick summary describes firing on a matching hour and minute and gives the 10:15 to 10:45 example. I rewrite both to describe the full comparison and keep a 30-minute example with seconds shown. I add a matching comment on timeChangeChannel. I document the TimeUpdate and TimeChangeChannel setters too, since a value set more than one span ahead is now pulled in, and a caller can notice that. The ReadConfig comment saying the first refresh falls due one interval from now stays true.

Nothing else moves. The scrolling loop after the schedules is untouched. UpdateTitles and ChangeChannel still stop and restart the timer, and the saved config still stores the spans and flags, never the due times.

A test should pin down several cases. A due time one day ahead must not fire at a tick in the same clock minute. A due time in the past, even by several minutes, must fire exactly once and move to one span past that tick. A tick just before the due time must not fire. A due time set further ahead than one span must come back to one span from the tick, without firing. Under the old lines the first case fires and the second does not. Under the new lines it is the reverse.

@@ -53,11 +53,14 @@
 		public bool bRandomChannel;
 		public bool bSelectedChannelOnly;
 		/// <summary>
-		/// The next due time for a scheduled refresh. timer1_Tick compares only its hour and minute
-		/// with the clock.
+		/// The next due time for a scheduled refresh. timer1_Tick fires it on the first tick at or
+		/// after this moment, comparing the full date and time.
 		/// </summary>
 		private DateTime timeUpdate;
 		private TimeSpan timeUpdateSpan;
+		/// <summary>
+		/// The next due time for a random channel change, checked the same way as timeUpdate.
+		/// </summary>
 		private DateTime timeChangeChannel;
 		private TimeSpan timeChangeChannelSpan;
 		/// <summary>
@@ -94,6 +97,11 @@
 			get{ return this.Explorer; }
 		}
 
+		/// <summary>
+		/// The due time of the next scheduled refresh, as a full date and time. A value more than
+		/// one TimeUpdateSpan ahead of the clock is pulled back to one span from the tick that
+		/// finds it.
+		/// </summary>
 		public DateTime TimeUpdate{
 			set{ timeUpdate = value; }
 		}
@@ -107,6 +115,11 @@
 			set{ timeUpdateSpan = new TimeSpan(0,value,0); }
 		}
 		
+		/// <summary>
+		/// The due time of the next random channel change, as a full date and time. A value more
+		/// than one TimeChangeChannelSpan ahead of the clock is pulled back to one span from the
+		/// tick that finds it.
+		/// </summary>
 		public DateTime TimeChangeChannel{
 			set{ timeChangeChannel = value; }
 		}
@@ -405,30 +418,19 @@
 		}
 
 		/// <summary>
-		/// A schedule fires on the first tick whose hour and minute match the due time. The due
-		/// time is then pushed one span ahead, so it fires once; with a 30-minute span, a 10:15
-		/// match sets the next run for 10:45.
+		/// A schedule fires on the first tick at or after its due time, comparing the full date and
+		/// time. The due time is then pushed one span past that tick, so it fires once; with a
+		/// 30-minute span, a tick at 10:15:20 on a 10:15 due time sets the next run for 10:45:20.
+		/// A tick that comes late still fires, and a span of a day or more waits the whole span.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e){
 			//配信更新
-			if( bUpdateTitles ){
-				if( DateTime.Now.Hour == timeUpdate.Hour ){
-					if( DateTime.Now.Minute == timeUpdate.Minute ){
-						timeUpdate = DateTime.Now + timeUpdateSpan;
-						UpdateTitles();
-					}
-				}
-			}
+			if( bUpdateTitles && IsScheduleDue( ref timeUpdate, timeUpdateSpan ) )
+				UpdateTitles();
 			
 			//チャンネル変更
-			if( bRandomChannel ){
-				if( DateTime.Now.Hour == timeChangeChannel.Hour ){
-					if( DateTime.Now.Minute == timeChangeChannel.Minute ){
-						timeChangeChannel = DateTime.Now + timeChangeChannelSpan;
-						ChangeChannel();
-					}
-				}
-			}
+			if( bRandomChannel && IsScheduleDue( ref timeChangeChannel, timeChangeChannelSpan ) )
+				ChangeChannel();
 			
 			//記事の移動
 			// Only two or more headlines scroll. A single headline stays still.
@@ -442,6 +444,29 @@
 				}
 			}
 		}//timer1_Tick
+		
+		/// <summary>
+		/// 予定時刻を過ぎたかを調べる
+		/// Tells whether a schedule has fallen due, and if so moves its due time one span past
+		/// the present moment. The full date and time are compared, so a late tick still fires,
+		/// and a span of a day or more neither fires early nor fires on every tick of one minute.
+		/// </summary>
+		/// <param name="due">The due time of the schedule; advanced when it fires.</param>
+		/// <param name="span">The interval between runs.</param>
+		/// <returns>true if the schedule should run on this tick</returns>
+		private bool IsScheduleDue( ref DateTime due, TimeSpan span ){
+			if( span <= TimeSpan.Zero )
+				return false;
+			DateTime now = DateTime.Now;
+			// If the clock has been set back, the due time can lie more than one span ahead;
+			// bring it back so the schedule does not stall until the clock catches up.
+			if( due - now > span )
+				due = now + span;
+			if( now < due )
+				return false;
+			due = now + span;
+			return true;
+		}//IsScheduleDue
 		
 		/// <summary>
 		/// 指定したURLからRSSあるいはAtomを読み出す
